The mock query builder only answers the plain read. A read with conditions, a create, an update and a delete all give back an empty query text, and a named read gives null, so a test can't tell which operation was asked for, on which entity, or with what data.

Each of these should return a query whose text is a small, well-formed XML description of the request: operation, entity schema, fields with values, conditions or named parameters. Null values must differ from empty ones. Fields and values that are missing or unpaired should raise an ArgumentException, and these calls now need a repository the builder knows.

The conditional read, the create, the update and the delete all end in the same statement: a QueryDefinition built from an empty string. None of them looks at its arguments. NamedReadQuery goes one step further and returns null. So four operations collapse into one indistinguishable result, and the fifth gives a caller nothing to hold at all.

For a class that exists strictly for testing, that is the wrong kind of silence. A test that saves a renamed entity through this builder passes whether the code under test sends the right field, the wrong field, or swaps update for delete. A named read is worse, because any caller that uses the result without checking it fails with a null reference that says nothing about the query.

What I want is for the returned definition to carry the request. The one-string constructor of QueryDefinition is already what these methods call, so I keep it and give it meaningful text. That avoids assuming anything about other members of QueryDefinition, and the method signatures stay exactly as they are.

The obvious alternative is SQL text. I decide against it, because this builder is meant to work from files, not from a database, and SQL in a mock invites someone to run it or to compare it with a real dialect. A single XML element is neutral, easy to parse in an assertion, and able to hold arbitrary values once they are escaped. Another alternative is to have the mock apply the writes to its files, but that needs an interpreter for the condition strings and belongs to whatever executes the query, not to the builder.

The shape is one element named after the operation, with the schema in a source attribute. Inside come the field elements, each with its name as an attribute and its value as content, and then one conditions element. Take an update on a repository whose schema is Companies, with the field FullName, the value "North & South" and the condition "ID = 3". Today the text is the empty string. Afterwards it is `<update source="Companies"><field name="FullName">North &amp; South</field><conditions>ID = 3</conditions></update>`, which is the example I also put in the class summary.

A delete on the same repository with the same condition gives the same empty string today, which shows the problem neatly: the two calls can't be told apart. With the new text it becomes `<delete source="Companies"><conditions>ID = 3</conditions></delete>`. A conditional read differs from that only in its element name, and a create has fields but never a conditions element, since its signature has no conditions to pass.

Null handling deserves care. If I simply convert values to text, a null and an empty string both end up as an empty element, and a test that clears a description can't tell which was meant. So a null, and equally DBNull.Value, is written as a self-closing element with a null attribute set to true, while an empty string stays an element with no content. Other values go through Convert.ToString with the invariant culture, so a decimal such as 1.5 reads the same on every machine. Dates follow the general invariant format, which drops fractions of a second; that is acceptable for a description.

Escaping matters because conditions routinely contain characters such as the less-than sign, and names can contain ampersands. SecurityElement.Escape in the base class library covers the five XML special characters and is enough for both attributes and content here. It also turns quotes in a condition into entities, so a test should parse the text and compare the decoded content when quotes are involved. Control characters that XML itself forbids aren't handled, and I see no reason for the mock to care about them.

Fields and values arrive as two separate arrays, so they can disagree in length. There is no honest description of three fields with two values, and quietly dropping the extra one would hide precisely the kind of mistake a mock ought to expose. I therefore throw an ArgumentException when either array is null or the lengths differ. This is a visible difference, as today any arrays are accepted because nobody reads them. Two empty arrays still pair up and simply yield no field elements.

Empty or null conditions leave the conditions element out, so an unconditional delete is recognisable by its absence. For the named read, the name comes from ToString on the argument and each parameter becomes its own element in order. The params array can itself be null when a caller passes a bare null, so I check for that before looping; the result is then the named element with nothing inside.

The source attribute comes from entitySpecs, looked up by the full type name of the repository. That means a repository without an entry there probably now fails on the lookup, where the stubs accept anything. I think that is right for a builder that is supposed to know its entities, but it is a change for any test that passes an unregistered repository to a write, so it has to be stated up front. A null repository also fails now, since its type is needed.

One thing still has to be checked outside this class: whatever receives the definition in mock runs may treat an empty text as nothing to do. If it does, it will probably need to accept the new descriptions as well. Likewise, a caller that compares the named read with null as a sign of an unsupported query will no longer take that branch.

Tests should pin the update example literally, since it covers source, escaping, field and conditions in one go. Beyond that I want one case each for a null and an empty value side by side, a delete without conditions, mismatched array lengths raising ArgumentException, and a named read with two parameters checking their order. Running the decimal case under a culture with a decimal comma guards the invariant conversion.

@@ -1,6 +1,10 @@
 using DaltaRen.Data.QueryBuilders.Base;
 using DaltaRen.Data.QueryBuilders.Interfaces;
+using System;
+using System.Globalization;
 using System.Linq;
+using System.Security;
+using System.Text;
 
 namespace DaltaRen.Data.QueryBuilders
 {
@@ -8,6 +12,11 @@
     /// Mock File based query builder
     /// This class is to support a basic mock version of the system. The intent is
     /// for this class to load results from specified files. To be strictly used for testing.
+    /// The plain read hands out the fields and schema of an entity. Every other query is
+    /// described by one xml element, so that tests can check what was asked for:
+    /// <code><![CDATA[
+    /// <update source="Companies"><field name="FullName">North &amp; South</field><conditions>ID = 3</conditions></update>
+    /// ]]></code>
     /// </summary>
     public class Mock1 : BaseQueryBuilder, IQueryBuilder
     {
@@ -52,7 +61,7 @@
         /// <returns></returns>
         public QueryDefinition BuildReadQuery<T>(T repository, string conditions) where T : class
         {
-            return new QueryDefinition("");
+            return new QueryDefinition(DescribeOperation("read", repository, "", conditions));
         }
 
         /// <summary>
@@ -65,7 +74,7 @@
         /// <returns></returns>
         public QueryDefinition BuildCreateQuery<T>(T repository, string[] fields, object[] values) where T : class
         {
-            return new QueryDefinition("");
+            return new QueryDefinition(DescribeOperation("create", repository, DescribeFields(fields, values), null));
         }
 
         /// <summary>
@@ -79,7 +88,7 @@
         /// <returns></returns>
         public QueryDefinition BuildUpdateQuery<T>(T repository, string[] fields, object[] values, string conditions) where T : class
         {
-            return new QueryDefinition("");
+            return new QueryDefinition(DescribeOperation("update", repository, DescribeFields(fields, values), conditions));
         }
 
         /// <summary>
@@ -91,7 +100,7 @@
         /// <returns></returns>
         public QueryDefinition BuildDeleteQuery<T>(T repository, string conditions) where T : class
         {
-            return new QueryDefinition("");
+            return new QueryDefinition(DescribeOperation("delete", repository, "", conditions));
         }
 
         /// <summary>
@@ -102,12 +111,76 @@
         /// <returns></returns>
         public QueryDefinition NamedReadQuery(NamedReadQuerries namedQuerry, params object[] parameters)
         {
-            return null;
+            StringBuilder text = new StringBuilder();
+
+            text.Append("<named name=\"").Append(SecurityElement.Escape(namedQuerry.ToString())).Append("\">");
+            if (parameters != null)
+            {
+                foreach (object parameter in parameters)
+                {
+                    AppendValue(text, "parameter", null, parameter);
+                }
+            }
+            text.Append("</named>");
+
+            return new QueryDefinition(text.ToString());
         }
 
         #endregion
 
         #region Basic CRUD helpers
+
+        // Describes an operation on the entity of the repository as one xml element
+        private string DescribeOperation<T>(string operation, T repository, string fieldElements, string conditions) where T : class
+        {
+            string repositoryName = repository.GetType().ToString();
+            StringBuilder text = new StringBuilder();
+
+            text.Append("<").Append(operation);
+            text.Append(" source=\"").Append(SecurityElement.Escape(entitySpecs[repositoryName].Schema)).Append("\">");
+            text.Append(fieldElements);
+            if (!string.IsNullOrEmpty(conditions))
+            {
+                AppendValue(text, "conditions", null, conditions);
+            }
+            text.Append("</").Append(operation).Append(">");
+
+            return text.ToString();
+        }
+
+        // Describes each field with its value, in the given order
+        private static string DescribeFields(string[] fields, object[] values)
+        {
+            if (fields == null || values == null || fields.Length != values.Length)
+            {
+                throw new ArgumentException("Each field needs exactly one value.");
+            }
+
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < fields.Length; i++)
+            {
+                AppendValue(text, "field", fields[i], values[i]);
+            }
+            return text.ToString();
+        }
+
+        // Null values are marked, so that they differ from empty ones
+        private static void AppendValue(StringBuilder text, string element, string name, object value)
+        {
+            text.Append("<").Append(element);
+            if (name != null)
+            {
+                text.Append(" name=\"").Append(SecurityElement.Escape(name)).Append("\"");
+            }
+            if (value == null || value == DBNull.Value)
+            {
+                text.Append(" null=\"true\" />");
+                return;
+            }
+            text.Append(">");
+            text.Append(SecurityElement.Escape(Convert.ToString(value, CultureInfo.InvariantCulture)));
+            text.Append("</").Append(element).Append(">");
+        }
 
         private string BaseRepositoryQuery<T>(T repository) where T : class
         {
